The card carousel only works with exactly five cards. The opening set picks cards 0, 2 and 4, the front card is found in fixed 72 degree slots, and next and previous only wrap at index 4. A list of three, four or seven cards either throws an index error or picks the wrong front card. The carousel should accept any number of cards, share the full turn evenly between them, and wrap next and previous around the ends of the list. A five-card setup must behave exactly as it does today.

Today the whole script assumes a list of five cards. Start fills usedUpCards from listOfCards[0], listOfCards[2] and listOfCards[4], so any list shorter than five fails at once with an index error. Update turns the pivot's yaw into a front index by dividing by 36. It rounds an odd step up to the next even one and halves it, so each card owns a 72 degree slot. That is only correct when five cards share 360 degrees. The wrapping then checks nextID > 4, frontID > 4 and previousID == -1, which are also literals for five cards. The inline comment even says listOfCards needs five entries.

The weakness is that none of these numbers come from the data. Whoever builds the scene sets the length of listOfCards in the inspector, yet the behaviour does not follow it. With four cards, the front index for yaw 200 is computed as 3 (step 5 rounds to 6, halved). With four cards that sit 90 degrees apart, the front at yaw 200 should be card 2. With seven cards, indices 5 and 6 are never reached as next, because nextID > 4 already resets it to 0.

I want the slot size to follow the list. Each card owns 360 / listOfCards.Length degrees, and the existing rounding works on half a slot. So I give the script a small helper that returns 360f / listOfCards.Length / 2f and divide the yaw by that instead of 36. With five cards this is 72 / 2 = 36 exactly in floating point, so the step values and Lock_Unlock.flipCardID come out the same as today for every yaw. I leave flipCardID as (int)(id/2) without wrapping, as it is now. Other code probably reads it and may depend on seeing 5 near a full turn, and wrapping it is not part of this task.

For the wrapping I use one helper that folds any int into the range of the list, ((index % count) + count) % count. Front, next and previous then all go through it, with next and previous taken relative to the wrapped front. The present code takes the approach the code itself suggests: patch more literal comparisons for each boundary. That does not scale, and it already needs the odd nextID == frontID repair. That branch exists because front 5 wraps to 0 while next 6 also wraps to 0. Modular wrapping never makes next equal front unless the list has one card, so I drop that branch. For a single card, its fallback of nextID = 1 would index past the end anyway.

Take yaw 330 with five cards as a first example. Today the step is (int)(330/36) = 9, rounded to 10, so front is 5. The literal checks then give front 0 and next 0, the repair branch makes next 1, and previous was computed before wrapping as 4. With the new lines the step is (int)(330/36f) = 9 → 10, front 5 wraps to 0, next is wrap(1) = 1, and previous is wrap(-1) = 4. Both give cards 0, 1 and 4. At yaw 300 (step 8, front 4), both give front 4, next 0 and previous 3.

The second example uses four cards at yaw 330. Today Start already throws on listOfCards[4]. If it did not, Update would compute front 5, and the literal checks would leave previous at 4, past the end of a four-card list. With the new lines the half slot is 45, the step is (int)(330/45) = 7 → 8, front 4 wraps to 0, next is 1 and previous is 3. Card 0 is the right answer, because 330 is closer to 360 than to 270.

Start needs a general opening set that still picks 0, 2 and 4 for five cards. I read the current choice as first, middle and last. So I use listOfCards[0], listOfCards[listOfCards.Length / 2] and listOfCards[Length - 1]. Integer division gives 2 for five cards, so nothing changes there. Three cards give 0, 1, 2, four give 0, 2, 3, and two give 0, 1, 1. Card 0 still gets its 180 degree yaw.

Short lists raise one more problem when the touch ends. Today the Ended branch sets the front to 180 and then sets the other two to zero. It then repeats the same three assignments in both arms of an if/else whose condition cannot change the outcome. With two cards, next and previous are the same object, which is harmless. With one card all three slots hold the same card, and setting it to zero last would undo the front yaw. I put the snap into one method that zeroes next and previous first and sets the front to 180 last. When the three cards are distinct, as they always are with five, the final rotations are identical to today. The redundant if/else goes away because that one method covers both of its arms.

Some edge cases are worth stating. eulerAngles.y lies in [0, 360), so the step is at most 2·count − 1. After the odd rounding the front index is at most count, and the wrap folds that back to 0. An empty listOfCards is still a setup error. Start would fail to index it, just as it fails today with fewer than five. I do not add a guard for that. The loop over usedUpCards.Length, the top-half touch test and the phase checks stay as they are.

I also update the header comment so that it describes slots of 360 / listOfCards.Length degrees, the first, middle and last opening set, the wrapping, and the new snap order. The example comment moves from "the checks below" to the wrapping, and the inline comment changes to say listOfCards needs at least one entry. Public field names stay as they are, so the component keeps working for the code that adds it with AddComponent.

A test should pin down that five cards still give 0, 2 and 4 after Start. It should also check that yaw 330 gives cards 0, 1 and 4, and that yaw 300 gives 4, 0 and 3 during a moved touch. For three and four cards it should check the opening set and that next and previous wrap at both ends. After an ended touch, only the front card should carry yaw 180.

@@ -1,9 +1,12 @@
 /*
- * Tracks which three of the five cards in listOfCards are front, next and previous as
- * rotationPivot turns. Start makes cards 0, 2 and 4 the first set and turns card 0 to a 180 degree
+ * Tracks which three of the cards in listOfCards are front, next and previous as
+ * rotationPivot turns. The cards share the full turn evenly, so each one owns a slot of
+ * 360 / listOfCards.Length degrees (72 degrees with five cards). Start makes the first, middle
+ * and last card the first set (cards 0, 2 and 4 with five cards) and turns card 0 to a 180 degree
  * yaw. During a one-finger drag in the top half of the screen, Update works out the front index
- * from the pivot's yaw in 72 degree slots and refreshes usedUpCards. When that touch ends, the
- * front card gets yaw 180 and the other two are reset to zero rotation.
+ * from the pivot's yaw in those slots and refreshes usedUpCards, wrapping next and previous around
+ * the ends of the list. When that touch ends, the next and previous cards are reset to zero
+ * rotation and then the front card gets yaw 180.
  */
 using UnityEngine;
 
@@ -21,12 +24,32 @@
 	
 	// Use this for initialization
 	void Start () {
+		int lastCard = listOfCards.Length - 1;
 		usedUpCards[0] = listOfCards[0];
-		usedUpCards[1] = listOfCards[2];
-		usedUpCards[2] = listOfCards[4];
+		usedUpCards[1] = listOfCards[listOfCards.Length / 2];
+		usedUpCards[2] = listOfCards[lastCard];
 		
 		usedUpCards[0].transform.localEulerAngles = new Vector3(0,180,0);
 		
+	}
+	
+	// Half of the yaw slot each card owns; 36 degrees with five cards.
+	float HalfSlot () {
+		return 360f / listOfCards.Length / 2f;
+	}
+	
+	// Wraps any index into the range of listOfCards.
+	int WrapCardIndex (int index) {
+		int count = listOfCards.Length;
+		return ((index % count) + count) % count;
+	}
+	
+	// Resets next and previous before the front card, so the front card keeps its 180 degree yaw
+	// even when a short list makes the same card appear in more than one place.
+	void SnapUsedCards () {
+		usedUpCards[1].transform.localEulerAngles = new Vector3(0,0,0);
+		usedUpCards[2].transform.localEulerAngles = new Vector3(0,0,0);
+		usedUpCards[0].transform.localEulerAngles = new Vector3(0,180,0);
 	}
 	
 	// Update is called once per frame
@@ -34,9 +57,9 @@
 		
 		for(int cards = 0; cards < usedUpCards.Length; cards++)
 		{	
-			// Example: yaw 330 gives step 9, which rounds to 10, so front 5. The checks below wrap
-			// that to front 0, with next 1 and previous 4.
-			float id = (int)(rotationPivot.transform.eulerAngles.y/36);
+			// Example with five cards: yaw 330 gives step 9, which rounds to 10, so front 5. The
+			// wrapping below turns that into front 0, with next 1 and previous 4.
+			float id = (int)(rotationPivot.transform.eulerAngles.y/HalfSlot());
 	
 			if(id%2 != 0)
 			{
@@ -55,26 +78,11 @@
 					if(Input.GetTouch(0).phase == TouchPhase.Moved)
 					{
 						
-						if(nextID > 4)
-						{
-							nextID = 0;
-						}
-						if(frontID > 4)
-						{
-							frontID = 0;
-						}
-						if(previousID == -1)
-						{
-							previousID = 4;
-						}
+						frontID = WrapCardIndex(frontID);
+						nextID = WrapCardIndex(frontID + 1);
+						previousID = WrapCardIndex(frontID - 1);
 						
-						if(nextID == frontID)
-						{
-							frontID = 0;
-							nextID = 1;
-						}
-						
-						// listOfCards needs five entries and usedUpCards needs three.
+						// listOfCards needs at least one entry and usedUpCards needs three.
 						usedUpCards[0] = listOfCards[frontID];
 						usedUpCards[1] = listOfCards[nextID];
 						usedUpCards[2] = listOfCards[previousID];
@@ -82,26 +90,7 @@
 
 					if(Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
-						usedUpCards[0].transform.localEulerAngles = new Vector3(0,180,0);
-						usedUpCards[1].transform.localEulerAngles = new Vector3(0,0,0);
-						usedUpCards[2].transform.localEulerAngles = new Vector3(0,0,0);
-						
-						if(usedUpCards[0].transform.localEulerAngles != new Vector3(0,180,0))
-						{
-							usedUpCards[0].transform.localEulerAngles = new Vector3(0,180,0);
-						
-							usedUpCards[1].transform.localEulerAngles = new Vector3(0,0,0);
-						
-							usedUpCards[2].transform.localEulerAngles = new Vector3(0,0,0);
-						}
-						else
-						{
-							usedUpCards[0].transform.localEulerAngles = new Vector3(0,180,0);
-						
-							usedUpCards[1].transform.localEulerAngles = new Vector3(0,0,0);
-						
-							usedUpCards[2].transform.localEulerAngles = new Vector3(0,0,0);
-						}
+						SnapUsedCards();
 						
 					}
 				}
